The list-pane tests check each tab on its own, but barely check what happens when the user moves between tabs. Going from the random picks, from two loaded pages of series, or from the history list back to the latest films or series is untested. Within the random picks, only the series header row and the film ids' uniqueness are checked. Stale rows, a page count carried over, or a header that opens something would go unnoticed. Extend the tests so each of these paths shows exactly the fresh first page, and both header rows and both random halves are checked.

Today the tests cover each list mostly on its own. The latest-films test switches to series and back once, and the comment there says it checks that the latest-films handler reloads the first film page rather than keeping the series rows. The load-more test pins that switching from films to series restarts paging, so one load-more on series gives 20 rows and not 30. The random test checks the 22-row layout, the numbering that skips header rows, that film ids are distinct, and that clicking row 11 changes nothing. The history test checks an empty list, then two entries renumbered 1 and 2.

The gaps are the transitions that run the other way, or that start from a list that is not a plain page. Nothing shows that paging restarts when going from series back to films after pages have been loaded. Nothing shows that the random view, with its two header rows and twenty numbered items, is replaced cleanly by the latest-films page. Nothing shows that history rows leave when another tab is chosen. Each of these is a place where a handler could keep a page counter or a row source from the previous tab, and the current tests would pass anyway.

I want to add cases and sharpen the existing ones, without loosening anything. The first new case loads one extra film page, switches to series, and loads one extra series page. It then calls label最新文案_Click. The expectation is the first ten films numbered from 1. One more button_加载更多_Click must then give films 1 to 20, still numbered from 1. Under a handler that kept the series page count, that second click would ask for page 3, and the stub answers page 3 of series with nothing. The same fault on films would append the wrong slice or nothing, and 核对's length or row check would fail. With a correct reset, the rows equal the first twenty film items in order.

The second new case starts from label_随机推荐_Click and then calls label最新文案_Click. Here 核对 is exact: ten rows, numbered 1 to 10, titles built by 标题, ids equal to field 0. A kept header row would break the count and the first cell, since a header row carries GetText35 where a number should be. I follow it with one load-more to 20 rows, so paging after the random view also starts from film page 1. Then I click label_随机推荐_Click again and check that the 22-row layout with its two headers comes back. Leaving the random view should not damage it.

In the random test I add two checks. The film ids are already asserted distinct over rows 1 to 10. The series half, rows 12 to 21, has no such check. The comment explains the film check by the stub shuffling and taking ten, and the series half is probably built the same way. So I assert ten distinct ids over Skip(12).Take(10), with a comment saying the series are shuffled and taken the same way. The second check repeats the no-open assertions for row 0. The test's name speaks of header rows, but only row 11 is clicked today. Row 0, the films header, should equally leave the textBox采集状态 text unchanged and create no 窗口.历史文件. I put this after the row-11 check so the same saved pane text serves both.

In the history test, after the two renumbered entries, I call label电视剧_Click and expect exactly the first ten series. Then I call label_最近浏览_Click again and expect the same two rows, "1" "newer" "m07" and "2" "older" "t03". Switching tabs should not write history, which only row clicks probably do. So the file's content is what the test wrote, and the second read must match the first.

I considered a helper that returns the first n pages of a data file, to shorten the repeated Take(10) and Take(20) calls. The existing tests write Take directly, so a helper used only by new code would mix two styles. Rewriting the old tests to use it would touch checks that need no change. I keep the plain Take(...).ToArray() calls, the 窗口.调 handler names, and 核对 exactly as they stand.

Some edge cases need thought. Films must reach twenty items for the Take(20) expectation. The existing load-more test already asserts twenty rows after one load-more, so the new case asks for nothing beyond that. Series has 21 items, so one load-more gives 20 and the new case stays within the full first two pages. In the random re-entry check I assert only the count and the header rows, not the ids, because a fresh shuffle may differ from the first.

As an example under the first new case: after the series load-more there are 20 series rows. With correct handlers, label最新文案_Click gives rows "1" to "10" with ids films[0][0] to films[9][0]. A further load-more gives "1" to "20" with ids films[0][0] to films[19][0]. If the page counter survived the switch at 2, the load-more would ask for film page 3. The list would then hold ten rows plus whatever that page holds, and 核对's first assertion, on length or content, would fail.

No production code, helper signature, or existing assertion changes. The new cases call only 窗口.解锁, 窗口.调, 窗口.行, 窗口.数据, 窗口.点击行, 窗口.取, 窗口.历史文件 and StringTable, all used in this file already. They all sit in the same class, so they run under the same stub data.

@@ -86,6 +86,24 @@
         }
 
         [Fact]
+        public void 加载更多_切回最新电影_从第一页重新分页()
+        {
+            using (启动窗口 form = 窗口.解锁())
+            {
+                窗口.调(form, "button_加载更多_Click");
+                窗口.调(form, "label电视剧_Click");
+                窗口.调(form, "button_加载更多_Click");
+                // Coming back to films after two pages of series must start again at film page 1,
+                // keeping neither the series page count nor the twenty films loaded before.
+                窗口.调(form, "label最新文案_Click");
+                核对(窗口.行(form), 窗口.数据("films.txt").Take(10).ToArray(), 1);
+                // One load-more from there asks for film page 2, so the list is films 1 to 20.
+                窗口.调(form, "button_加载更多_Click");
+                核对(窗口.行(form), 窗口.数据("films.txt").Take(20).ToArray(), 1);
+            }
+        }
+
+        [Fact]
         public void 随机推荐_标题行在第1与第11行前_点击标题行不打开()
         {
             using (启动窗口 form = 窗口.解锁())
@@ -110,6 +128,8 @@
                 // The ten film ids must all differ, since the stub shuffles the films and takes
                 // ten, which gives no repeats.
                 Assert.Equal(10, rows.Skip(1).Take(10).Select(row => row[2]).Distinct().Count());
+                // The series half is shuffled and taken the same way, so its ten ids differ too.
+                Assert.Equal(10, rows.Skip(12).Take(10).Select(row => row[2]).Distinct().Count());
 
                 string pane = 窗口.取<System.Windows.Forms.TextBox>(form, "textBox采集状态").Text;
                 // Row 11 is the series header; clicking it must leave the pane unchanged and
@@ -117,6 +137,34 @@
                 窗口.点击行(form, 11);
                 Assert.Equal(pane, 窗口.取<System.Windows.Forms.TextBox>(form, "textBox采集状态").Text);
                 Assert.False(File.Exists(窗口.历史文件));
+                // Row 0, the films header, must not open anything either.
+                窗口.点击行(form, 0);
+                Assert.Equal(pane, 窗口.取<System.Windows.Forms.TextBox>(form, "textBox采集状态").Text);
+                Assert.False(File.Exists(窗口.历史文件));
+            }
+        }
+
+        [Fact]
+        public void 随机推荐_点击最新_回到第一页电影()
+        {
+            using (启动窗口 form = 窗口.解锁())
+            {
+                窗口.调(form, "label_随机推荐_Click");
+                // Leaving the random picks for the latest films must drop both header rows and
+                // all twenty random items, showing film page 1 alone.
+                窗口.调(form, "label最新文案_Click");
+                核对(窗口.行(form), 窗口.数据("films.txt").Take(10).ToArray(), 1);
+                // Paging after the random picks also starts from film page 1.
+                窗口.调(form, "button_加载更多_Click");
+                核对(窗口.行(form), 窗口.数据("films.txt").Take(20).ToArray(), 1);
+
+                // Going back to the random picks gives the same layout again: 22 rows with the
+                // two header rows at 0 and 11.
+                窗口.调(form, "label_随机推荐_Click");
+                string[][] rows = 窗口.行(form);
+                Assert.Equal(22, rows.Length);
+                Assert.Equal(new[] { StringTable.GetText35(), StringTable.GetText36(), StringTable.GetText35() }, rows[0]);
+                Assert.Equal(new[] { StringTable.GetText35(), StringTable.GetText37(), StringTable.GetText35() }, rows[11]);
             }
         }
 
@@ -134,6 +182,13 @@
                 FileHelper.df("7" + s + "newer" + s + "m07" + StringTable.GetText7() + "3" + s + "older" + s + "t03" + StringTable.GetText7(), 窗口.历史文件);
                 窗口.调(form, "label_最近浏览_Click");
                 Assert.Equal(new[] { new[] { "1", "newer", "m07" }, new[] { "2", "older", "t03" } }, 窗口.行(form));
+
+                // Leaving the history for series shows the series page alone, and coming back
+                // shows the same two entries, with no rows left from the other list.
+                窗口.调(form, "label电视剧_Click");
+                核对(窗口.行(form), 窗口.数据("series.txt").Take(10).ToArray(), 1);
+                窗口.调(form, "label_最近浏览_Click");
+                Assert.Equal(new[] { new[] { "1", "newer", "m07" }, new[] { "2", "older", "t03" } }, 窗口.行(form));
             }
         }
     }
